The rule that turns a start id and an offset into an essay clip id is written out four times: in the list helper and the single-clip helper, each for two-digit and for four-digit counters. The copies already differ in how they pad, so any correction to the numbering has to be found and repeated in each. We want the rule stated once and shared by all four helpers. Their signatures, clip order, logging and playback must stay as they are, and every id with a non-negative counter must come out exactly as today.

An essay clip id is a fixed front part followed by a counter, and the helpers find neighbouring clips by adding an offset to that counter. Today this arithmetic sits inside four public methods. Two of them build a list of clips and two play a single clip, and each pair exists once for a two-digit counter and once for a four-digit one. The only real difference inside a pair is the width of the counter.

The copies are not even written alike. The two-digit code compares the sum with 10 and glues on a "0" by hand, while the four-digit code calls ToString("0000"). The list versions also share the handling of min 0, where the start id itself becomes the first clip and offsets then begin at 1. Somebody who wants to know whether the two families agree has to compare a branch with a format string and two loops with each other.

That matters because a slip here is quiet. A wrongly padded id is still a perfectly good string, and the loading step simply receives a name that matches nothing. The list would then hold a null entry, or the source would be given an empty clip, with no message that points at the numbering. A rule with that kind of failure should live in one place.

I put the rule in a small private struct, EssayClipId. Its constructor takes the start id and the counter width, splits the id into prefix and counter text, and prepares a format of as many zeros as the counter has digits. Its At method adds an offset and returns the finished id. On top of it sit LoadEssayClips, which owns the min 0 convention and the loop, and PlayEssayClip, which loads, logs and plays one id.

A single method taking the start id, offset and width is the obvious smaller choice, and I consider it first. The trouble is when the id gets split. Both list helpers now cut off the prefix once, before the loop, even if the loop never runs. A method called only from inside the loop would skip that step, and a start id shorter than its counter would stop raising an exception when only the first clip is wanted. The struct lets me keep the split where it is.

The parse has the opposite constraint. At present int.Parse runs inside the loop, so with min 0 and count 1 nothing is ever parsed, and a start id with a non-numeric ending still yields its one clip. If the constructor parsed the counter, that call would begin to throw. So the struct keeps the counter as text and At parses it. Parsing again for each clip is what the loops already do, and the lists are probably short.

Take the start id "ab05" with min 0 and count 3. The present code adds "ab05" unchanged, then computes 6 and 7, finds both below 10 and produces "ab06" and "ab07". In the new code the start id is again added as it stands, the struct holds the prefix "ab" and the counter text "05", and At(1) and At(2) format 6 and 7 with "00". The result is the same three ids in the same order.

The upper end needs a look too, because two digits can overflow. With "ab98", min 1 and count 4, the current branch appends the plain sums and gives "ab99", "ab100" and "ab101". The "00" format sets a minimum width and not a maximum, so 100 and 101 come out in full and the ids match. For four digits, "x0010" with offset 2 gives "x0012" either way, since the format string is the same one as before.

There is one place where the results part. If the two-digit sum is negative, the manual branch puts the zero in front of the minus sign, so a sum of -4 is written "0-4", while the format writes "-04". Neither looks like a usable clip name, and it takes a negative offset or a counter that itself parses as negative to get there. I accept that difference, and it is why the promise covers non-negative counters only.

Callers lean heavily on the list helpers for single clips. The paragraph and sentence panels pass an index as min and index plus one as count, then take element zero and hand it to PlaySound. For index 0 that must give the start id itself, and for index 2 it must give exactly one clip at offset 2. LoadEssayClips keeps the lower bound, the strict upper bound and the special case for zero, so both hold. The public signatures do not move.

I also keep the smaller habits. The start id is loaded first and logged afterwards, while ids inside the loop are logged before loading, and PlayEssayClip loads before it logs. The two-digit list helper writes the number of clips to the log at the end and the four-digit one does not. Only the former keeps that call, so it stays in the public method and does not go into the shared loop. PlayEssayClip still stores the clip in soundClip before playing it.

The two widths become the named constants ShortCounterDigits and LongCounterDigits, so each public method reads as a choice of id style. I consider detecting the width from the digits at the end of the id, which would let one method serve both styles. That is a guess about the data: an id whose front part happens to end in a digit would be split in the wrong place. The caller already knows which style it has, because it picks the method.

The comments have to follow. The example for the four-digit scheme remains beside its helper, and the opening description gains a pointer to EssayClipId, since that is now where a reader should look for the numbering. The reason for the late parse deserves a remark in At, because moving it into the constructor looks like a harmless tidy-up and is not.

Tests should pin down the ids and not the audio. Useful cases are "ab05" from zero, the crossing from 09 to 10, the crossing from 99 to 100, "x0010" with four digits, and a one-element request for both index 0 and a later index. Two more guard the timing: a non-numeric ending with min 0 and count 1 returns one entry, and a start id shorter than its counter still throws. As the ids go to the log, a play-mode test with a small bundle can probably check them there.

@@ -4,7 +4,8 @@
  * current book bundle in AssetbundleManager, or Resources. While SpeakListenTimesManager's
  * isAudioTime is set, the PlaySound and PlayWordSound paths won't interrupt a playing clip and add
  * each started clip's length to that manager's time. The essay helpers build sequential clip ids
- * by adding offsets to the numeric suffix of a start id.
+ * by adding offsets to the numeric suffix of a start id. EssayClipId holds that rule for both
+ * suffix widths, two and four digits.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 public class AudioController : MonoBehaviour
 {
     private static AudioController instance;
+
+    // Number of characters the counter takes up at the end of an essay clip id.
+    private const int ShortCounterDigits = 2;
+    private const int LongCounterDigits = 4;
 
     private AudioClip soundClip;
 
@@ -219,61 +224,16 @@
     /// </summary>
     public List<AudioClip> loadEssayAudioList(string startAudioID, int min, int count)
     {
-        var audioClips = new List<AudioClip>();
-        var index = min;
-        if (min == 0)
-        {
-            audioClips.Add(LoadAudio(startAudioID));
-            Debug.Log(startAudioID);
-            index = 1;
-        }
-
-        var tempid = startAudioID.Remove(startAudioID.Length - 2);
-        for (var i = index; i < count; i++)
-        {
-            string id;
-            var tempaudioInt = int.Parse(startAudioID.Substring(startAudioID.Length - 2)) + i;
-            if (tempaudioInt < 10)
-            {
-                id = tempid + "0" + tempaudioInt;
-            }
-            else
-            {
-                id = tempid + tempaudioInt;
-            }
-
-            Debug.Log(id);
-            audioClips.Add(LoadAudio(id));
-        }
-
+        var audioClips = LoadEssayClips(startAudioID, min, count, ShortCounterDigits);
         Debug.Log(audioClips.Count);
         return audioClips;
     }
 
     public List<AudioClip> loadBBCEssayAudioList(string startAudioID, int min, int count)
     {
-        var audioClips = new List<AudioClip>();
-        var index = min;
-        if (min == 0)
-        {
-            audioClips.Add(LoadAudio(startAudioID));
-            Debug.Log(startAudioID);
-            index = 1;
-        }
-
-        // Same scheme with a four-digit counter padded by the 0000 format. Example: "x0010", min
-        // 0, count 3 gives "x0010", "x0011", "x0012".
-        var tempid = startAudioID.Remove(startAudioID.Length - 4);
-        for (var i = index; i < count; i++)
-        {
-            string id;
-            var tempaudioInt = int.Parse(startAudioID.Substring(startAudioID.Length - 4)) + i;
-            id = tempid + tempaudioInt.ToString("0000");
-            Debug.Log(id);
-            audioClips.Add(LoadAudio(id));
-        }
-
-        return audioClips;
+        // Same scheme as loadEssayAudioList with a four-digit counter. Example: "x0010", min 0,
+        // count 3 gives "x0010", "x0011", "x0012".
+        return LoadEssayClips(startAudioID, min, count, LongCounterDigits);
     }
 
     /// <summary>
@@ -282,32 +242,12 @@
     /// </summary>
     public void loadEssayAudio(string startAudioID, int tIdx)
     {
-        var tempid = startAudioID.Remove(startAudioID.Length - 2);
-        string id;
-        var tempaudioInt = int.Parse(startAudioID.Substring(startAudioID.Length - 2)) + tIdx;
-        if (tempaudioInt < 10)
-        {
-            id = tempid + "0" + tempaudioInt;
-        }
-        else
-        {
-            id = tempid + tempaudioInt;
-        }
-
-        soundClip = LoadAudio(id);
-        Debug.Log(id);
-        audioSource.clip = soundClip;
-        audioSource.Play();
+        PlayEssayClip(new EssayClipId(startAudioID, ShortCounterDigits).At(tIdx));
     }
 
     public void loadBBCEssayAudio(string startAudioID, int tIdx)
     {
-        var tempid = startAudioID.Remove(startAudioID.Length - 4);
-        var id = tempid + (int.Parse(startAudioID.Substring(startAudioID.Length - 4)) + tIdx).ToString("0000");
-        soundClip = LoadAudio(id);
-        Debug.Log(id);
-        audioSource.clip = soundClip;
-        audioSource.Play();
+        PlayEssayClip(new EssayClipId(startAudioID, LongCounterDigits).At(tIdx));
     }
 
     public AudioClip LoadAudio(string id)
@@ -318,6 +258,68 @@
         return clip;
     }
 
+    /// <summary>
+    /// Loads the clips at offsets min to count - 1 from startAudioID. With min 0 the start id is
+    /// used as it stands for the first clip, whatever count is.
+    /// </summary>
+    private List<AudioClip> LoadEssayClips(string startAudioID, int min, int count, int counterDigits)
+    {
+        var audioClips = new List<AudioClip>();
+        var index = min;
+        if (min == 0)
+        {
+            audioClips.Add(LoadAudio(startAudioID));
+            Debug.Log(startAudioID);
+            index = 1;
+        }
+
+        var clipId = new EssayClipId(startAudioID, counterDigits);
+        for (var i = index; i < count; i++)
+        {
+            var id = clipId.At(i);
+            Debug.Log(id);
+            audioClips.Add(LoadAudio(id));
+        }
+
+        return audioClips;
+    }
+
+    private void PlayEssayClip(string id)
+    {
+        soundClip = LoadAudio(id);
+        Debug.Log(id);
+        audioSource.clip = soundClip;
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// A start id split into its fixed front part and the counter at its end.
+    /// </summary>
+    private struct EssayClipId
+    {
+        private readonly string prefix;
+        private readonly string counterText;
+        private readonly string counterFormat;
+
+        public EssayClipId(string startAudioID, int counterDigits)
+        {
+            var counterStart = startAudioID.Length - counterDigits;
+            prefix = startAudioID.Remove(counterStart);
+            counterText = startAudioID.Substring(counterStart);
+            counterFormat = new string('0', counterDigits);
+        }
+
+        /// <summary>
+        /// The id at the given offset, zero-padded to the counter width. Larger sums grow longer.
+        /// </summary>
+        public string At(int offset)
+        {
+            // Parsed here and not in the constructor: a start id that is only used as it stands
+            // need not end in digits.
+            return prefix + (int.Parse(counterText) + offset).ToString(counterFormat);
+        }
+    }
+
     public IEnumerator PlayList(List<AudioClip> pAudioClips)
     {
         // Null entries are skipped with no pause. Each clip that plays is followed by half a
